Comment panes cannot be told which control to host. The pane type field is never set, so building a pane hands the add-in no control type. The add-in already registers with its comments panel type as a second argument, and no such registration exists. Registration should accept the pane's control type and, optionally, a pane title. Registering with only the add-in must keep working.

Today Register takes only the add-in. It stores the add-in and its Application, and nothing else. The taskpaneType field is declared next to them, but nothing assigns it. When ConstructTaskPane builds a pane, it passes that field to wordAddin.TaskPanes.Add. So every pane is registered with a null type, and the later CreateCTP call by info.Type.FullName has nothing meaningful to create. The pane title "批注列表" is also written out twice inside ConstructTaskPane, so a host cannot change the caption. The add-in's startup code calls Register(this, CommentsPanelType). That is a two-argument form this class does not offer, so the gap is both a missing option and a missing entry point.

I want a second Register overload that takes the add-in, the pane control type and an optional title. It reuses the existing one-argument Register for the add-in and application, so that logic stays in one place. Then it records the type and the title. I prefer an overload to changing the existing signature, because a caller that registers with only the add-in keeps compiling and behaves exactly as before. I also prefer it to a separate setter for the type: the pane type has to be known before the first pane is built, and one registration call makes that order hard to get wrong. The title goes into a static field that starts at a default constant holding the current caption. ConstructTaskPane then uses that field in both places where the literal stood, and its comment no longer speaks of a fixed title.

For edge cases, a null pane type is a programming error, and failing later inside pane construction would be confusing. So the new overload throws ArgumentNullException before it stores anything. A null or empty title falls back to the default caption rather than producing an unnamed pane. Panes already built keep the type and title they were built with. The overload does not touch the taskPanes dictionary, so registering again only affects panes created afterwards. The one-argument Register leaves the type and title as they are.

Two examples make the difference concrete. Under the present lines, registering and then calling Update(doc, true) builds a pane through TaskPanes.Add(null, "批注列表"), because taskpaneType was never set. Under the new lines, Register(addin, typeof(SomePanel)) followed by Update(doc, true) builds it through TaskPanes.Add(typeof(SomePanel), "批注列表"). Register(addin, typeof(SomePanel), "Comments") builds it with the caption "Comments" in both the TaskPanes.Add and the CreateCTP calls. Register(addin, null) throws at once.

A test should check three things. After the two-argument registration, a constructed pane's TaskPaneInfo carries the given type and the default title. With an explicit title, both calls in ConstructTaskPane receive that title. A null type is rejected before wordAddin is stored.

@@ -37,6 +37,8 @@
         private static WordAddinBase wordAddin;
         private static Application wordApp;
         private static Type taskpaneType;
+        private const string DefaultTaskPaneTitle = "批注列表";
+        private static string taskpaneTitle = DefaultTaskPaneTitle;
 
         /// <summary>
         /// Stores the add-in and its application; this must happen before any pane is built.
@@ -45,6 +47,21 @@
         {
             wordAddin = addin;
             wordApp = addin.Application;
+        }
+
+        /// <summary>
+        /// Stores the add-in together with the control type hosted in each comment pane and an
+        /// optional pane title; a null or empty title keeps the default one. Panes built before
+        /// this call keep the type and title they were built with.
+        /// </summary>
+        public static void Register(WordAddinBase addin, Type paneType, string title = null)
+        {
+            if (paneType == null)
+                throw new ArgumentNullException("paneType");
+
+            Register(addin);
+            taskpaneType = paneType;
+            taskpaneTitle = string.IsNullOrEmpty(title) ? DefaultTaskPaneTitle : title;
         }
 
         public static void Unregister()
@@ -191,14 +208,14 @@
 
         private static CustomTaskPane ConstructTaskPane()
         {
-            // Registers the pane type with the add-in under a fixed title, hidden and docked
-            // right, with the add-in passed as its argument.
-            TaskPaneInfo info = wordAddin.TaskPanes.Add(taskpaneType, "批注列表");
+            // Registers the pane type with the add-in under the registered title, hidden and
+            // docked right, with the add-in passed as its argument.
+            TaskPaneInfo info = wordAddin.TaskPanes.Add(taskpaneType, taskpaneTitle);
             info.Visible = false;
             info.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
             info.Arguments = new object[] { wordAddin };
             info.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
-            CustomTaskPane taskPane = wordAddin.TaskPaneFactory.CreateCTP(info.Type.FullName, "批注列表") as CustomTaskPane;
+            CustomTaskPane taskPane = wordAddin.TaskPaneFactory.CreateCTP(info.Type.FullName, taskpaneTitle) as CustomTaskPane;
             taskPane.Width = 400;
             info.Pane = taskPane;
             info.AssignEvents();
